Reprocessing incomplete orders reads far more from the shop database than the run uses. Every qualifying order is loaded as a complete record although completion needs only a few of its values, and orders that already have a shop document are first paired with each of those documents and then thrown away. With a long look-back period or a shop with many documents, this is slow and holds memory for the whole run. Selection should read only what completion needs and do no work whose result goes unused. The orders chosen, including those without a shop order id, must stay the same.

The method selects the orders of one shop that are not deleted, not fulfilled and not older than the cutoff, keeps those without a shop document, and hands each to warehouse completion. The selection ends in `select z` followed by `ToList()`, so every surviving order arrives as a whole `model.zamowienia` object. That is the first source of waste: the loop is a short consumer of a wide record.

The second source is the way orders with a document are excluded. The query group-joins `zamowienia` to the shop's `Documents`, flattens the groups with `DefaultIfEmpty()`, and then keeps rows where `d == null`. Logically this is an outer join whose matches exist only to be discarded. An order with several documents yields several joined rows, and all of them fail the final condition. The database may optimise some of that away, but the query does not state the simple question, which is whether any matching document exists.

I ask that question directly with a negated `Any` over `Documents`, using the same shop condition and the same pair of keys. Providers normally turn this into a NOT EXISTS, which can stop at the first match. I prefer it to fetching the document ids and comparing in memory, because that would move the shop's document history to the client to answer something the server can settle with an index. Whether an index on the shop and order id columns exists still has to be checked; without one the gain on this half is smaller.

The delicate point is null. An order with no `lz_IdSklepu` is not matched by an ordinary SQL join, so the outer join lets it through. Some providers translate `==` between two nullable values so that null equals null, and then a document with an empty `dok_ShopOrderID` would hide such an order. I therefore put `z.lz_IdSklepu != null` inside the `Any` predicate. For a null id the predicate is never true, so the order is kept. I put it inside rather than writing an `or` beside the negation, since a plain conjunction is easier for a database to treat as an anti-join.

For the columns, I project to an anonymous type with `lz_Zamowienie`, `lz_NumerERP` and `lz_IdSklepu`. The first identifies the order for completion, the second goes with it into the progress messages, and the third is the shop order id that is queued after success. Keeping the property names means the body of the loop reads the same members as before. A named row class would also work, but it would repeat the column types for a shape used in one method only. Turning change tracking off would save some memory yet still transfer every column, so it solves less.

Take an order with `lz_Zamowienie` 9001, `lz_IdSklepu` 502 and no document. Under the present query it gets one row with `d` null, passes, and is loaded with all its mapped columns. Under the new one `Any` is false, it passes, and three values are loaded. Take another with `lz_IdSklepu` 501 and two documents in the same shop. Today the join forms two rows and the last condition rejects both; afterwards `Any` is true on the first document and the order is rejected once. Both orders end where they end now.

Two things follow from the projection. The loop variable is declared as `model.zamowienia`, which no longer fits the rows, so it becomes `var`. A null `lz_Zamowienie` still reaches the loop as null, so the existing rule of passing it as 0 holds. The `errors` list created at the top of the `try` block serves neither the selection nor the loop, so I drop that allocation too. The comment describing the group join would be false and has to describe the new exclusion instead.

Neither form of the query asks for an ordering, so the sequence of orders is up to the database in both cases. I leave that alone: adding an order would be a separate decision, because sequence probably matters when stock is short. The command-line caller keeps passing the shop, the connection string, the warehouse and the number of days, and needs no adjustment.

A test should pin down the selection against a real database, since in-memory evaluation can treat nulls differently. Useful cases are an order with no document, one with two documents, one whose id matches only a document of another shop, and one with a null id while a document with a null order id exists. The first, third and fourth should be chosen and the second should not. It is also worth inspecting the generated SQL once, to confirm that only the three columns are selected.

@@ -4,6 +4,7 @@
  * routine. Orders that complete have their shop order id added to
  * parametryLiniiPolecen.ReprocessOrderIDs. Progress is logged only when uProdukty.ErrorLogCmd is
  * set, while an exception stops the remaining orders and is always logged as an error.
+ * The selection reads only the order columns that the completion loop needs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,34 @@
         {
             try
             {
-                var errors = new List<int>();
                 // The context is disposed when the try block ends, including on an exception.
                 using var w2s = new model.emow2s(GetConnStr(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-387688264 << 2 ^ -1550749696), 10));
                 // The cutoff is the current local time minus days, so days = 7 keeps orders dated
                 // within the last week, whatever the variable name says.
                 var sixtyDaysAgo = DateTime.Now.AddDays(-days);
-                // The group join with DefaultIfEmpty and d == null keeps only orders whose
-                // lz_IdSklepu matches no document of this shop. A null or zero lz_MarketPlace both
-                // count as non-marketplace.
+                // The negated Any keeps only orders whose lz_IdSklepu matches no document of this
+                // shop, and lets the database stop at the first matching document instead of
+                // joining all of them.
+                // The null check inside Any keeps orders without lz_IdSklepu, even when a document
+                // has no dok_ShopOrderID either.
+                // A null or zero lz_MarketPlace both count as non-marketplace.
+                // Only the columns used by the loop below are selected, so no whole order records
+                // are loaded or tracked by the context.
                 var zamowienia = (from z in w2s.zamowienia
                                   where z.lz_Sklep == UstawieniaId
                                         && (z.lz_MarketPlace == 0 || z.lz_MarketPlace.HasValue == false)
                                         && z.lz_Usunieto == false
                                         && z.lz_CanBeFulfilled == false
                                         && z.lz_Data >= sixtyDaysAgo
-                                  join d in w2s.Documents.Where(x => x.doc_SklepId == UstawieniaId) on z.lz_IdSklepu equals d.dok_ShopOrderID into docs
-                                  from d in docs.DefaultIfEmpty()
-                                  where d == null
-                                  select z).ToList();
+                                  where !w2s.Documents.Any(d => d.doc_SklepId == UstawieniaId
+                                                                && z.lz_IdSklepu != null
+                                                                && d.dok_ShopOrderID == z.lz_IdSklepu)
+                                  select new
+                                  {
+                                      z.lz_Zamowienie,
+                                      z.lz_NumerERP,
+                                      z.lz_IdSklepu
+                                  }).ToList();
                 // With nothing to process, a warning is optionally logged and the method returns
                 // early.
                 if (zamowienia.Count == 0)
@@ -49,7 +59,8 @@
                     }
                     return;
                 }
-                foreach (model.zamowienia z in zamowienia)
+                // Each z is a plain row with the selected columns, not a model.zamowienia entity.
+                foreach (var z in zamowienia)
                 {
                     // A null lz_Zamowienie is passed as 0, and magazyn is used for both warehouse
                     // arguments.
